The backgrounds can only advance in one fixed order and always wrap from the last back to the first. Some game setups want the last background to stay once it is reached, or want a random different background at each switch. Make the switching order configurable per loader in the inspector. The current wrap-around behaviour must stay the default, and the saved progress must remain compatible.

Today the choice of the next background is written directly into the objective handler. Once the completed-objective count reaches `_NumObjectiveToSwitch`, the count resets to 0 and `m_nCurrentBgrIndex` goes up by one. It snaps back to 0 when it reaches `_ResourceData.Length`, and `BgrndUpdate` is then set to 1. No setting changes that order. A scene that wants to end on its final background, or wants variety without a fixed sequence, would have to edit this method.

I want a small public enum with a serialized field next to the other inspector fields, defaulting to `Loop`. The index arithmetic moves into one helper that the handler calls. I prefer that to a lone bool such as "wrap". A bool covers stop-at-last but not random, and the two choices are really values of the same setting, so an enum keeps them from combining into nonsense states. The stored keys `BgrndNum`, `BgrndIndex` and `BgrndUpdate` still hold the same meaning: a completed-objective count, an index into `_ResourceData` and a pending flag. Existing saves therefore load unchanged.

Stop-at-last needs care. In that mode, once the index is already `Length - 1`, there must be no switch at all. The index stays where it is and `BgrndUpdate` is not raised. Otherwise the exit-objective handler would play the white thunder for a "switch" that shows nothing new. So the handler checks the mode before it advances, and the counter still resets. Loop keeps the old behaviour exactly, including with a single background. In that case the old code went 0 → 1 → 0 and still raised the flag, and the new code does the same because Loop always takes the advancing branch. For random, `UnityEngine.Random.Range(0, Length - 1)` draws from the other `Length - 1` slots, and any draw at or above the current index is shifted up by one. The result is never the current background. The name has to be qualified because `System` is imported as well. With fewer than two backgrounds, random returns the current index, which matches what Loop does there. With an empty array, stop-at-last compares against -1 and never switches.

Examples with three backgrounds, index 2, on the fifth objective: Loop and the present code both give index 0 and set `BgrndUpdate` to 1. StopAtLast keeps index 2, sets `BgrndNum` to 0 and leaves `BgrndUpdate` alone. Random from index 1 draws 0 or 1 and returns 0 or 2.

The class summary says the loader wraps to the first background. That now holds only for the default, so the summary has to mention the mode. The scene setup never assigns the new field, so it gets `Loop`. The existing test that expects the second background to become active keeps passing. New tests should cover these cases:
- StopAtLast on the last index leaves both the active renderer and the pending flag unchanged.
- Random never reports the index it started from.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one of _ResourceData's backgrounds and moves to the next after every _NumObjectiveToSwitch
-/// objectives, wrapping to the first. Progress is kept in PlayerPrefs. "BgrndUpdate" is 1 while a
+/// objectives, in the order set by _SwitchMode (by default wrapping to the first). Progress is kept
+/// in PlayerPrefs. "BgrndUpdate" is 1 while a
 /// switch is pending, and the change only appears at EvUpdateBackground.
 /// </summary>
 public class BackgroundLoader : MonoBehaviour
@@ -75,20 +76,35 @@
             if (m_nNumCompletedObj >= _NumObjectiveToSwitch)
             {
                 m_nNumCompletedObj = 0;
-                m_nCurrentBgrIndex += 1;
-
-                // With 3 backgrounds, index 2 goes to 3, then back to 0.
-                if (m_nCurrentBgrIndex >= _ResourceData.Length)
+                // StopAtLast: once the last background is shown there is nothing to switch to.
+                if (_SwitchMode != SwitchMode.StopAtLast || m_nCurrentBgrIndex < _ResourceData.Length - 1)
                 {
-                    m_nCurrentBgrIndex = 0;
+                    m_nCurrentBgrIndex = NextBgrndIndex(m_nCurrentBgrIndex);
+                    PlayerPrefs.SetInt("BgrndUpdate", 1);
                 }
-
-                PlayerPrefs.SetInt("BgrndUpdate", 1);
             }
 
             PlayerPrefs.SetInt("BgrndNum", m_nNumCompletedObj);
             PlayerPrefs.SetInt("BgrndIndex", m_nCurrentBgrIndex);
         }
+    }
+
+    int NextBgrndIndex(int nIndex)
+    {
+        if (_SwitchMode == SwitchMode.Random)
+        {
+            // Any background except the current one; with a single background it stays.
+            if (_ResourceData.Length < 2)
+            {
+                return nIndex;
+            }
+
+            int nRandom = UnityEngine.Random.Range(0, _ResourceData.Length - 1);
+            return (nRandom >= nIndex) ? nRandom + 1 : nRandom;
+        }
+
+        // With 3 backgrounds, index 2 goes to 3, then back to 0.
+        return (nIndex + 1 >= _ResourceData.Length) ? 0 : nIndex + 1;
     }
 
     void EvUpdateBackground()
@@ -204,6 +220,14 @@
 
     public Animation _WhiteThunder;
     public int _NumObjectiveToSwitch = 5;
+    public enum SwitchMode
+    {
+        Loop,       // after the last background the first one follows
+        StopAtLast, // the last background stays once reached
+        Random      // any background but the current one
+    }
+
+    public SwitchMode _SwitchMode = SwitchMode.Loop;
     public Data[] _ResourceData;
     private int m_nCurrentBgrIndex;
     private int m_nNumCompletedObj;
